The ribbon renderer always drops sections captioned "Teilewechsel", and that caption is fixed in the code. Hiding any other section means editing and rebuilding the renderer. Callers should be able to choose which section captions are left out, with "Teilewechsel" still hidden by default.

In toHTML, each toolbar of the resolved template is checked against one literal. If String.Equals(tool.captRem, "Teilewechsel") holds, the branch does nothing, and the whole section is skipped: header, large buttons, small-button table, nested sub-template and closing tag. The comment next to it calls this a trick to remove that module from the ribbon. That is really a filter by caption, but it has only one fixed entry. Hiding a second section needs another hard-coded String.Equals in the same spot.

I want to turn the literal into a public list on Module whose default holds just "Teilewechsel". The caller's existing code keeps working unchanged: it builds a Module and calls toHTML per tab, and the output stays the same. A caller that wants more sections hidden adds their captions to the list before rendering. I prefer a list field over a new toHTML parameter. toHTML calls itself for sub-templates, and a parameter would have to be threaded through both recursive calls. A field is read the same way at every depth. The Merkmalswechsel handling stays separate. It hides only repeats, not the first occurrence, so it does not fit a plain caption filter.

A section without a caption must still be written like any other, as the present comment says. List.Contains(null) would match if someone put null into the list, so I check captRem for null first. I also treat a list set to null as "hide nothing" rather than let it throw. The matching stays an ordinal, case-sensitive comparison, which is what String.Equals does today. A test should pin down that the default output is unchanged. It should also check that an added caption such as "Ansicht" drops that section with its sub-template, and that a section with a null caption is still emitted.

For example, take a tab with toolbars captioned "Teilewechsel", "Ansicht" and "Merkmalswechsel". Today it yields the Ansicht section and then the first Merkmalswechsel section. With the default list the output is identical. Once "Ansicht" is added, only the Merkmalswechsel section is written. The German comment inside the skip branch needs rewording so it no longer claims the branch serves only 'Teilewechsel'.

@@ -20,6 +20,13 @@
         /// dropped.
         /// </summary>
         bool mm_bereits_durch;
+
+        /// <summary>
+        /// Captions of sections that toHTML leaves out entirely, together with their buttons and
+        /// nested templates. Holds "Teilewechsel" by default; callers may add or remove captions
+        /// before rendering. A section without caption is never left out by this list.
+        /// </summary>
+        public System.Collections.Generic.List<string> ausgeblendeteSektionen = new System.Collections.Generic.List<string> { "Teilewechsel" };
 
         public Module (System.Xml.XmlReader reader, bool impl) : base (reader)
         {
@@ -75,11 +82,11 @@
             {
                 foreach (Toolbar tool in t.implToolbar)
                 {
-                    // Sections captioned "Teilewechsel" are left out entirely. A section with no
-                    // caption is written like any other.
-                    if (String.Equals(tool.captRem, "Teilewechsel"))
+                    // Sections whose caption is listed in ausgeblendeteSektionen ("Teilewechsel" by
+                    // default) are left out entirely. A section with no caption is written like any other.
+                    if (tool.captRem != null && ausgeblendeteSektionen != null && ausgeblendeteSektionen.Contains(tool.captRem))
                     {
-                        //Dieser Trick wird benutzt, um das Modul 'Teilewechsel' aus dem Ribbon zu entfernen.
+                        //Dieser Trick wird benutzt, um Module wie 'Teilewechsel' aus dem Ribbon zu entfernen.
                     }
                     else
                     {
